Closing a Bluetooth device while it is still being opened should stop the open promptly. Today a close made during pairing is ignored: the remaining pairing tries go on, each announced to listeners and followed by its full pause. A close made during a pause between connect tries is noticed only once that pause has run out. We want a close to end the pairing round and any waiting between tries straight away, with the open returning false and no further try being announced. Opening the device again afterwards must still work. This matters because users who cancel should not see attempts continuing.

I start with what a close does to an open that is still in progress. CloseConnection sets _isConnectionActive to false, and its comment says that a running open stops at its next check. That is a polling design: the flag has an effect only where somebody reads it, and only at the moment of reading. Between two reads a close goes unnoticed.

The pairing loop is the clearest gap. Its condition is !pairingSuccess && tryCount < tryMaxCount, so the flag plays no part in deciding whether another round starts. Around the PairRequest call there is no check either, and the pause at the end of the body is a plain Task.Delay(tryTimeoutMilliseconds). Nothing in those lines reacts to a close.

The connect loop is better but still slow. It breaks on a cleared flag just before it increments tryCount, and its condition includes _isConnectionActive. In between sits the same plain Task.Delay, though, so a close that arrives just after the break check is noticed only when the pause is over.

A concrete case makes this plain. Take tryMaxCount 5 and tryTimeoutMilliseconds 3000, and suppose the close arrives while the pairing loop is pausing with tryCount at 1. Under the present lines the pause runs out, 1 < 5 holds, AuthorizationTry is raised with 1, and PairRequest is called again. If every request keeps failing, the same happens for 2, 3 and 4, so four more requests and four more full pauses follow the close. With the new lines the pause ends as soon as the close cancels it, no further AuthorizationTry is raised, and the open returns false.

For the connect loop I take the same 3000 and a close that lands 500 ms into the pause. Today the loop sleeps for roughly another 2500 ms before the while condition sees the cleared flag. With a cancellable delay it wakes at the close itself, and OpenConnectionAsync returns false from its catch block.

The obvious small step would be to add _isConnectionActive to the pairing condition. That stops further tries, but it leaves each pause uninterrupted, and PairDevice would then return false just as it does for a device that refuses to pair. The code that receives this false probably reports a failure to listeners, which is wrong for something the user asked to stop. Slicing the delay into short sleeps with flag checks would shorten the wait but is still polling, and it has the same trouble with the ambiguous result.

So I want a cancellation token, which suits Task.Delay directly and carries its own way of saying that the work was stopped and did not fail. CloseConnection cancels a source, the two pauses take its token, and OpenConnectionAsync turns the resulting OperationCanceledException into a plain false. Callers keep the Task<bool> they have now and do not have to learn about an exception. I keep the flag, because the checks that rely on it work and its doc comment stays true.

The catch in PairDevice needs care. It catches Exception, logs an error and returns false, so it would swallow the cancellation and turn it back into a pairing failure. A narrower clause has to come first and rethrow. I filter it on the token carried by the exception, so an OperationCanceledException without a cancelled token still falls through to the general handler as it does today. The comment in that handler speaks of an exception from any pairing call, and it has to say any other exception from then on.

PairRequest itself is a synchronous call, and a token cannot interrupt it. What I can do is check on both sides of it. The check before it covers a close made by a listener while AuthorizationTry is being handled. The check after it covers a close from another thread while the request is running, whatever the result, so a pairing that succeeds after the close does not lead on to connecting. The device may then stay paired, which is harmless: a later open probably skips pairing altogether.

Reopening is the other case to get right. A cancelled source stays cancelled for good, so OpenConnectionAsync has to put a new one in place when it finds the old one used up. I replace it only then. If two opens overlap, they share one source and one close stops both, which matches what the single shared flag gives now.

OpenConnectionAsync also keeps the token in a local variable. If the user closes and reopens quickly, the field may already hold a fresh source by the time the first open unwinds, and a filter that read the field would let the exception escape. With the local, the first open recognises its own cancellation and returns false, while the second carries on with its own token. One limit remains: if the close and the reopen both happen while the connect loop is awaiting its open call, that loop reads the new source at its next pause and continues, as it would with the flag today.

Order inside CloseConnection matters too. The flag is cleared before the source is cancelled, so anything that wakes up because of the cancellation already finds the flag false. Where no synchronization context is involved, the waiting open may resume inside the Cancel call itself. That is acceptable, since it only unwinds and logs, although whoever awaits the open could then run before the connection is closed. Cancelling twice is harmless, so repeated closes need nothing special.

Callers see few differences. The factory builds the device from an address alone, and nothing about construction changes for it. Opens that nobody closes behave as before: the same tries, the same pauses, including the one after the last failed pairing try, and the same events. What a listener may notice is that after a close during pairing no more AuthorizationTry events arrive, and that the log gets one line saying the connection was cancelled.

A test should pin down three things, though the Bluetooth calls are static, so it probably needs a real adapter or a wrapper first. A close made in an AuthorizationTry handler should give false with no second AuthorizationTry. A close during a connect pause should complete the open well before tryTimeoutMilliseconds has passed. And an open started after such a close should run its tries normally, which shows that the cancelled source has been replaced.

@@ -5,13 +5,15 @@
  * ConnectDevice, which retries Connection.OpenAsync a bounded number of times. A NeedReAuthorize
  * result leads to one more pass that first unpairs the device. CloseConnection clears the shared
  * _isConnectionActive flag, which the open path checks before starting and around each connect
- * retry so that a pending open gives up. A DataError from the connection is passed on as
+ * retry, and cancels _openCancellation, which ends a pairing round or a pause between two tries,
+ * so that a pending open gives up. A DataError from the connection is passed on as
  * ConnectionLost.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using AdmConfigurator.Models.Device.Core;
 using AdmConfigurator.Models.Device.Core.Adapter;
@@ -56,6 +58,13 @@
         /// close made on another thread is seen by an open loop that is already running.
         /// </summary>
         private volatile bool _isConnectionActive = false;
+        /// <summary>
+        /// Cancelled by CloseConnection right after it clears _isConnectionActive. The flag is only
+        /// noticed where it is checked, while this also wakes an open that is waiting between two
+        /// tries. A cancelled source cannot be used again, so OpenConnectionAsync replaces it;
+        /// opens that overlap share one source and are stopped together.
+        /// </summary>
+        private volatile CancellationTokenSource _openCancellation = new CancellationTokenSource();
 
         public IConnection Connection { get; private set; }
 
@@ -74,12 +83,41 @@
             Connection.DataError += OnConnectionDataError;
         }
 
-        public Task<bool> OpenConnectionAsync()
-        {
+        /// <summary>
+        /// Opens the connection, pairing the device first if needed. If CloseConnection is called
+        /// in the meantime, the remaining tries and pauses are dropped and the result is false.
+        /// </summary>
+        public async Task<bool> OpenConnectionAsync()
+        {
+            // Replaced only when a close has used it up, so that an overlapping open keeps a
+            // source that the next close still reaches.
+            if (_openCancellation.IsCancellationRequested)
+            {
+                _openCancellation = new CancellationTokenSource();
+            }
+
+            // Kept in a local because a later open may replace the field while this one is still
+            // unwinding after a close.
+            CancellationToken cancellation = _openCancellation.Token;
+
             // This must be set before the internal open, which returns false at once while the
             // flag is false.
             _isConnectionActive = true;
-            return OpenConnectionInternalAsync(false);
+
+            try
+            {
+                return await OpenConnectionInternalAsync(false);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                using (new ScopedMappedLogicalContext("ConnectionType", "BT"))
+                {
+                    _bluetoothLogger.Info($"Connection to {_address} cancelled #3");
+                }
+
+                // The caller asked for the close, so this is not reported as a Fail event.
+                return false;
+            }
         }
 
         /// <summary>
@@ -92,6 +130,10 @@
                 // Cleared first so that an open still running on another task stops at its next
                 // check instead of reconnecting after this close.
                 _isConnectionActive = false;
+
+                // Cancelled after the flag is cleared, so that an open woken from its pause
+                // already finds the flag false.
+                _openCancellation.Cancel();
 
                 if (Connection != null)
                 {    
@@ -206,9 +248,19 @@
 
                     RaiseConnectionAttemptStatusChanged(ConnectionAttemptStatus.AuthorizationTry, tryCount);
 
+                    // A handler of the event above may have closed the device; in that case no
+                    // request is sent.
+                    CancellationToken cancellation = _openCancellation.Token;
+                    cancellation.ThrowIfCancellationRequested();
+
                     // PairRequest is called with a null PIN; a result of 0 counts as success, and
                     // any other value is logged as the error code before the next try.
                     int errorCode = BluetoothSecurity.PairRequest(_address, null);
+
+                    // PairRequest cannot be interrupted, so a close made while it was running takes
+                    // effect here, whatever the result; a late success must not lead to a connect.
+                    cancellation.ThrowIfCancellationRequested();
+
                     pairingSuccess = errorCode == 0;
                     if (pairingSuccess)
                     {
@@ -227,17 +279,23 @@
                     
                     tryCount++;
                     // This pause follows every failed try, including the last one, before the loop
-                    // condition ends the loop.
-                    await Task.Delay(tryTimeoutMilliseconds);
+                    // condition ends the loop. A close ends the pause and the whole round.
+                    await Task.Delay(tryTimeoutMilliseconds, cancellation);
                 } 
                 while (!pairingSuccess && tryCount < tryMaxCount);
 
                 return pairingSuccess;
             }
+            catch (OperationCanceledException ex) when (ex.CancellationToken.IsCancellationRequested)
+            {
+                // A close is not a pairing failure, so it is passed on to OpenConnectionAsync
+                // instead of being turned into false here.
+                throw;
+            }
             catch (Exception ex)
             {
-                // An exception from any pairing call ends all remaining tries and counts as a
-                // failure.
+                // Any other exception from a pairing call ends all remaining tries and counts as
+                // a failure.
                 using (new ScopedMappedLogicalContext("ConnectionType", "BT"))
                 {
                     _bluetoothLogger.Error(ex, "Error during pairing process");
@@ -321,7 +379,9 @@
                         break;
 
                     tryCount++;
-                    await Task.Delay(tryTimeoutMilliseconds);
+                    // A close during the pause ends it at once; the cancellation is handled in
+                    // OpenConnectionAsync, which returns false.
+                    await Task.Delay(tryTimeoutMilliseconds, _openCancellation.Token);
                 }
             }
             while (_isConnectionActive && !connectionSuccess && tryCount < tryMaxCount);
